The gate's up and down sequences do more work than they need to, and they run every frame the gate moves. Each press allocates fresh pause objects for the short waits at either end of the travel. Every movement frame also reads the guide's whole local position back from the engine only to change its height, then writes it again. On a field with many such gates, this adds garbage and native round trips for no gain. The gate should move, pause and restore exactly as it does today, without the per-press allocations or the per-frame read-back.

The controller raises and lowers the "GateGb7Guide" child through a small phase machine. A press in phase 0 starts GateUpSequence and a press in phase 3 starts GateDownSequence. Each sequence waits 0.1 s, moves itsGatePosition by Time.deltaTime every frame until it reaches 1.85 or 0, waits another 0.1 s, then stores the settled phase through itsFieldStatusManager.SetData(0, itsPhase). RevertFieldStatus stops any running sequence and snaps the guide to the stored state.

The per-frame part of both sequences is the hot path. On each iteration it does `Vector3 thePosition = itsGate.localPosition;`, sets `thePosition.y`, and assigns `itsGate.localPosition = thePosition;`. The getter is a call into the engine that returns a copy of the vector, and that happens on every frame of the roughly 1.85 s travel even though only y ever changes. Nothing in these lines touches x or z. The read exists only to carry them through unchanged.

The other cost is in the pauses. Each sequence runs `yield return new WaitForSeconds(0.1f);` twice, so one full up-and-down cycle creates four short-lived WaitForSeconds objects on the managed heap. They live for a tenth of a second and become garbage. The duration is always the same 0.1 s, so there is no reason for each pause to own its own instance.

For the pauses I plan to keep one static readonly WaitForSeconds of 0.1 s, itsSettlePause, and yield it in all four places. A WaitForSeconds only carries its duration, and the scheduler measures from the moment it is yielded, so one shared instance gives the same 0.1 s wait to every sequence on every gate. Making it static rather than per-instance means a field full of gates still holds only one.

For the movement I plan to read the guide's local position once, in Start right after the Find, into a Vector3 field itsGateRest. A private ApplyGatePosition then sets itsGateRest.y to itsGatePosition and assigns the whole vector to itsGate.localPosition. Each frame then costs one native setter and no getter. The x and z that get written are the ones the guide had at Start. This is correct as long as nothing else moves the guide sideways while the scene runs. This controller is probably the only thing driving that child, but that still has to be checked against the scene setup.

I considered alternatives the code itself suggests. One is to keep the read and only drop the allocation. That leaves the native getter in the loop, which is the part that repeats most. Another is to merge the two sequences into one coroutine that takes a direction. That saves source lines but no runtime work, and it would blur the distinct phase numbers 1/2 and 4/5 that ButtonAction and the loops rely on. A third is to move the work into Update. That would poll every frame even while the gate is idle, which is worse than a coroutine that only exists while the gate travels. So I keep the structure and only strip the redundant work.

RevertFieldStatus writes the guide with the same three lines, so it switches to ApplyGatePosition too. It is not per-frame, but keeping one write path means the cached x and z are applied the same way everywhere. The behaviour stays the same: StopAllCoroutines runs first, the stored value 3 still maps to phase 3 at 1.85, and anything else still maps to phase 0 at 0. Only how the final vector is assembled changes.

There are edge cases around ordering. itsGateRest is filled in Start, where itsGate is first assigned. If RevertFieldStatus or a press ran before Start, itsGate would still be null. The present code would then throw on the getter and the new code throws on the setter, so that path is no worse. Stored data is untouched: SetData still receives only 3 or 0 at the same moments, and GetData(0) is read the same way. The button still calls ButtonAction with no arguments and gets the same phase guard. AddComponent from the island setup is unaffected, since the new fields need no serialised configuration.

Take an example. The guide sits at local (2, 0, -1) and the player presses once. Today, the first frame with deltaTime 0.016 reads (2, 0, -1), sets y to 0.016 and writes (2, 0.016, -1). After the change it writes (2, 0.016, -1) from itsGateRest with no read. Over about 116 frames of travel, that removes about 116 getter calls per direction. On the last frame itsGatePosition passes 1.85, is clamped to 1.85, phase becomes 2, and the guide ends at (2, 1.85, -1) in both versions. Then comes the 0.1 s pause and SetData(0, 3).

Now a restore with stored value 3 while the gate is halfway down. Today the coroutine stops, phase becomes 3, position 1.85, and the guide lands at (2, 1.85, -1). With the change, the same happens through ApplyGatePosition with the same result. The explanatory comment about the 1.85 s travel and the two 0.1 s pauses stays true, because the timing is unchanged.

A play-mode test should press once and wait about 2.1 s. It should check that the guide's y is 1.85 and x and z are unchanged, and that SetData received 3. A second press should bring y back to 0 with SetData receiving 0. The test should also press twice in a row and confirm the second press during travel is ignored. Finally it should call RevertFieldStatus mid-travel and confirm the guide lands exactly on the stored state and then stays there.

@@ -8,6 +8,10 @@
     private FieldStatusManager itsFieldStatusManager;
     private float itsGatePosition;
     private int itsPhase;
+    // Shared by every sequence so a press does not allocate new pause objects.
+    private static readonly WaitForSeconds itsSettlePause = new WaitForSeconds(0.1f);
+    // Local position of the guide read once in Start; only y changes while the gate moves.
+    private Vector3 itsGateRest;
 
     // Use this for initialization
     void Awake() {
@@ -18,6 +22,7 @@
 	// Use this for initialization
 	void Start () {
 		itsGate = this.transform.Find("GateGb7Guide");
+		itsGateRest = itsGate.localPosition;
 	}
     
     /// <summary>
@@ -36,8 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes itsGatePosition as the guide height without reading the transform back.
+    /// </summary>
+    private void ApplyGatePosition(){
+        itsGateRest.y = itsGatePosition;
+        itsGate.localPosition = itsGateRest;
+    }
+
     private IEnumerator GateUpSequence(){
-        yield return new WaitForSeconds(0.1f);
+        yield return itsSettlePause;
         while(itsPhase == 1){
             // At one unit per second the 1.85 travel takes about 1.85 s, plus the two 0.1 s
             // pauses.
@@ -46,31 +59,27 @@
                 itsGatePosition = 1.85f;
                 itsPhase = 2;
             }
-            Vector3 thePosition = itsGate.localPosition;
-            thePosition.y = itsGatePosition;
-            itsGate.localPosition = thePosition;
+            ApplyGatePosition();
             yield return null;
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return itsSettlePause;
         itsPhase = 3;
 		// Only the settled phases 3 and 0 are ever stored, so the saved state is up or down.
 		itsFieldStatusManager.SetData(0, itsPhase);
     }
 
     private IEnumerator GateDownSequence(){
-        yield return new WaitForSeconds(0.1f);
+        yield return itsSettlePause;
         while(itsPhase == 4){
             itsGatePosition -= Time.deltaTime;
             if(0 > itsGatePosition){
                 itsGatePosition = 0;
                 itsPhase = 5;
             }
-            Vector3 thePosition = itsGate.localPosition;
-            thePosition.y = itsGatePosition;
-            itsGate.localPosition = thePosition;
+            ApplyGatePosition();
             yield return null;
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return itsSettlePause;
         itsPhase = 0;
 		itsFieldStatusManager.SetData(0, itsPhase);
     }
@@ -91,8 +100,6 @@
             itsPhase = 0;
             itsGatePosition = 0;
         }
-        Vector3 thePosition = itsGate.localPosition;
-        thePosition.y = itsGatePosition;
-        itsGate.localPosition = thePosition;
+        ApplyGatePosition();
     }
 }
